There are two defect lookups for grid rows. The "repeat" variant is documented as allowing the same defect on several rows (paired with different responsible job types). That implies the plain defect lookup should refuse a defect that is already entered in another row.

Today the plain lookup doesn't do that. Both methods send the same request and behave identically, so a user can enter one defect twice and the form accepts it.

The plain lookup should treat a defect already used elsewhere in the grid like an unknown code: put the previous value back, warn the user, and report nothing found. The repeat variant keeps accepting duplicates.

Every public method in this class goes through the same private routine. It sends the trimmed code from the edited cell as a FormUtility request. If the first table comes back empty, it restores the old cell value, shows MSG_CMN_I002 and returns the empty table. Otherwise it copies each result column that the bound table or the grid has into the row. A column is written through the DataRowView when the bound table has it, and through the cell when only the grid has it.

The two defect methods, BindDefectRowDataSource and BindDefectRowRepeatDataSource, both pass "GetDefectRowData" and null. Nothing separates them. Yet the second one's summary says the same defect may appear on several rows together with different job types. That sentence only makes sense if the first method does not allow it. So the distinction exists in the documentation but not in the logic, and the plain lookup currently lets a defect be entered twice.

The decision has to be made after the lookup, not before it. The cell holds whatever the user typed, and it may differ from the stored code in spacing or case. The identity that matters is the DefectID the server returns. I will therefore let the shared routine take an optional key column name. When it is given and the result contains that column, the routine compares the first result row's value with the same column in every other grid row. It skips the edited row itself, because retyping the row's own defect is not a duplicate. It also skips the grid's new row.

I give the parameter a default of null so the other five call sites stay as they are. Only BindDefectRowDataSource passes "DefectID". The repeat variant keeps passing nothing, and its comment now says it sends the same request but skips the check.

Reading the other rows has to mirror how values are written. A bound row keeps DefectID in its DataTable, and the grid may have no visible column for it. An unbound grid only has cells. A small helper reads through the DataRowView when the bound table has the column, otherwise through the cell when the grid has the column, and otherwise returns null. A grid that holds the key nowhere therefore never reports a duplicate, which is the least surprising outcome.

The comparison is done on text, after Convert.ToString and Trim. The result's ID type and the bound table's column type are probably not guaranteed to match. An Int32 boxed from the result is not Equals to an Int64 from a typed table, while "12" equals "12". Convert.ToString turns null and DBNull into empty strings, so an empty row cannot match. If the key itself is empty, the check returns false at once. A missing ID in the result should not block the input.

On a duplicate, the routine writes nothing into the row, restores the old value and warns the user. It then returns an empty clone of the result table. Returning the full table would be wrong: a caller that checks Rows.Count would treat the entry as accepted and go on to use a defect it was just refused. The not-found path already returns an empty table, so callers that handle that case handle this one too. Keeping the columns through Clone means a caller that inspects the schema still sees it.

The warning needs its own text. Reusing MSG_CMN_I002 would tell the user the code does not exist, which is false. The Messages resource class lives elsewhere and I will not invent a key in it. Instead, the class gets a private constant with a Chinese message, matching the language of its comments. Moving the text into the resources can come later without changing behaviour.

The restore-and-warn sequence is now needed in two places. I move it into a helper that takes the message. It keeps the same DBNull substitution and the same caption from dgv.FindForm().Text, so the not-found path behaves exactly as before. The explanation about DBNull moves into that helper, so the comment stays next to the code it describes.

An example: a bound grid whose rows 0 and 1 hold DefectID 7 and 9. The user types "D07" into row 1's DefectCode cell, and the server returns DefectID 7, DefectCode D07 and DefectName "划伤". Today, row 1's DefectID becomes 7 and the grid shows two rows with defect 7. After the change, BindDefectRowDataSource finds "7" in row 0, sets row 1's cell back to its old value and shows the duplicate warning. Row 1 still holds DefectID 9, and the caller receives a table with zero rows. The same input through BindDefectRowRepeatDataSource still writes defect 7 into row 1, as it does now.

A second example: the user retypes "D09" into row 1. The only other row holds 7, and row 1 itself is skipped, so the values are written as today.

There are some edge cases. The check runs only after a successful lookup, so an unknown code still gets the not-found warning rather than the duplicate one. A grid with many rows costs one pass over the rows per edit, which is negligible for these forms. Rows hidden by a filter on the bound view are not in dgv.Rows and so are not compared. That matches what the user can see, though it may deserve a look if some form filters defect grids. Whether every caller of BindDefectRowDataSource tests Rows.Count before reading Rows[0] still has to be checked. One that does not would now fail on duplicates as it already does on unknown codes.

A test should pin down several things. A bound grid with a repeated DefectID returns an empty table, leaves the row's other columns untouched and restores the old code. An unbound grid, where the key is present only as a cell, detects the duplicate too. Retyping a row's own defect is accepted. A result with an empty DefectID is accepted. The repeat variant accepts the duplicate. The file header is updated so its description of the shared routine mentions the duplicate refusal.

@@ -3,8 +3,10 @@
  * public method picks a FormUtility request name and passes the grid, row index, column and the
  * cell's previous value to BindRowDataSource. That method sends the trimmed code and writes the
  * columns of the first result row into the grid row. When nothing matches, it restores the
- * previous value and shows a warning. Callers get the result table back so they can read further
- * values.
+ * previous value and shows a warning. When a key column is given (BindDefectRowDataSource passes
+ * DefectID) and another row of the grid already holds the found key, it likewise restores the
+ * previous value, shows a duplicate warning and returns an empty table. Callers get the result
+ * table back so they can read further values.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class FormUtility
     {
+        /// <summary>
+        /// 输入的编码对应的数据已在其他行中存在时的提示
+        /// </summary>
+        private const string MSG_DUPLICATE_ROW = "输入的编码已在其他行中存在，不能重复输入。";
+
         #region 行数据的绑定
         /// <summary>
         /// 按输入的工号查询用户，填入该行（UserID, UserCode, UserName）
@@ -41,12 +48,13 @@
         }
 
         /// <summary>
-        /// 按输入的缺陷编码查询缺陷，填入该行（DefectID, DefectCode, DefectName）
-        /// </summary>
-        /// <returns>查到的缺陷；没有时恢复原值</returns>
+        /// 按输入的缺陷编码查询缺陷，填入该行（DefectID, DefectCode, DefectName）；同一缺陷不能出现在多行
+        /// </summary>
+        /// <returns>查到的缺陷；没有时或已在其他行中存在时恢复原值（已存在时返回空表）</returns>
         public static DataTable BindDefectRowDataSource(DataGridView dgv, int rowIndex, string columnName, string oldValue)
         {
-            return BindRowDataSource(dgv, rowIndex, columnName, oldValue, "GetDefectRowData", null);
+            // The DefectID of the result is compared with the other rows of the grid.
+            return BindRowDataSource(dgv, rowIndex, columnName, oldValue, "GetDefectRowData", null, "DefectID");
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
         /// <returns>查到的缺陷；没有时恢复原值</returns>
         public static DataTable BindDefectRowRepeatDataSource(DataGridView dgv, int rowIndex, string columnName, string oldValue)
         {
-            // Sends the same GetDefectRowData request as BindDefectRowDataSource.
+            // Sends the same GetDefectRowData request as BindDefectRowDataSource but passes no key
+            // column, so a defect already entered in another row is accepted again.
             return BindRowDataSource(dgv, rowIndex, columnName, oldValue, "GetDefectRowData", null);
         }
 
@@ -83,9 +92,10 @@
         #region 共通
         /// <summary>
         /// 以单元格中输入的编码执行查询（FormUtility/requestName），把第一行的各列填入表格行；
-        /// 没有查到时显示提示并恢复原值
-        /// </summary>
-        private static DataTable BindRowDataSource(DataGridView dgv, int rowIndex, string columnName, string oldValue, string requestName, Action<ClientRequestEntity> setProperties)
+        /// 没有查到时显示提示并恢复原值；
+        /// 指定了 keyColumnName 时，查到的该列的值已在其他行中存在的话也显示提示并恢复原值，返回空表
+        /// </summary>
+        private static DataTable BindRowDataSource(DataGridView dgv, int rowIndex, string columnName, string oldValue, string requestName, Action<ClientRequestEntity> setProperties, string keyColumnName = null)
         {
             DataGridViewRow row = dgv.Rows[rowIndex];
             ClientRequestEntity cre = new ClientRequestEntity();
@@ -101,12 +111,18 @@
             DataTable dt = PCModuleProxyNew.Service.HandleRequest(cre).Data.Tables[0];
             if (dt.Rows.Count == 0)
             {
-                // Puts the previous value back, using DBNull when it was null so a bound DataTable
-                // column accepts it, then shows a warning with the grid form's caption; the empty
-                // table is still returned.
-                row.Cells[columnName].Value = oldValue == null ? (object)DBNull.Value : oldValue;
-                MessageBox.Show(Messages.MSG_CMN_I002, dgv.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Puts the previous value back and shows a warning; the empty table is still returned.
+                RejectInput(dgv, row, columnName, oldValue, Messages.MSG_CMN_I002);
                 return dt;
+            }
+            if (keyColumnName != null && dt.Columns.Contains(keyColumnName)
+                && IsKeyInOtherRow(dgv, rowIndex, keyColumnName, dt.Rows[0][keyColumnName]))
+            {
+                // The found data is already used by another row: nothing is written, the previous
+                // value is put back and an empty table with the result's columns is returned, so a
+                // caller checking Rows.Count treats it like a code that was not found.
+                RejectInput(dgv, row, columnName, oldValue, MSG_DUPLICATE_ROW);
+                return dt.Clone();
             }
             // For a row bound to a DataRowView, values go through the view so the underlying
             // DataRow changes; unbound rows have no view and get the values through their cells.
@@ -128,6 +144,60 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 恢复单元格的原值并显示提示
+        /// </summary>
+        private static void RejectInput(DataGridView dgv, DataGridViewRow row, string columnName, string oldValue, string message)
+        {
+            // Puts the previous value back, using DBNull when it was null so a bound DataTable
+            // column accepts it, then shows the warning with the grid form's caption.
+            row.Cells[columnName].Value = oldValue == null ? (object)DBNull.Value : oldValue;
+            MessageBox.Show(message, dgv.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 表格中的其他行是否已有相同的键值
+        /// </summary>
+        private static bool IsKeyInOtherRow(DataGridView dgv, int rowIndex, string keyColumnName, object key)
+        {
+            string keyText = Convert.ToString(key).Trim();
+            if (keyText.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow other in dgv.Rows)
+            {
+                if (other.Index == rowIndex || other.IsNewRow)
+                {
+                    continue;
+                }
+                // Compared as text so that, for example, an Int32 ID from the result matches an
+                // Int64 ID held by the bound table; null and DBNull become empty and never match.
+                if (string.Equals(Convert.ToString(GetRowValue(dgv, other, keyColumnName)).Trim(), keyText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取行中的值：与写入时相同，先找绑定的表，再找表格的列；都没有时返回 null
+        /// </summary>
+        private static object GetRowValue(DataGridView dgv, DataGridViewRow row, string name)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view != null && view.Row.Table.Columns.Contains(name))
+            {
+                return view[name];
+            }
+            if (dgv.Columns.Contains(name))
+            {
+                return row.Cells[name].Value;
+            }
+            return null;
+        }
         #endregion
     }
 }
